The unit pass-rate warning is only ever tested with units of type 5, or a list containing 5. Nothing checks that a unit of another type stays off the list even when its rate is well under 96%, which is the point of the type filter. The project helper in the tests also hard-codes type '5', so the one test that needs '3,5' patches it afterwards with a separate UPDATE. The helper should accept the unit type directly. A test should show that a low-rate unit of type 3 is left out while its welder is still warned about.

ProjectWithChecks builds a complete project for the pass-rate tests. It creates a project, a welder, a unit and n joints, each carrying point, trust and NDE rows, with r of them repairs. The Project_Unit row it writes always has UnitType '5'. The helper's summary calls this "a unit (type 5)", so the type is part of the fixture and the callers never choose it.

PassRateIsRoundedToOneDecimalBeforeTheComparison needs a unit whose type is the list '3,5'. Because the helper cannot produce one, the test follows it with a raw UPDATE. That UPDATE finds the row again through a subquery on Base_Project by area and project code. It works, but it is indirect, and it suggests the helper is missing an option.

The larger gap is a missing case. The only unit-type checks are that '5' is listed and that '3,5' is listed. No test has a unit whose type lacks 5. A unit warning that ignored UnitType entirely would pass every current test, because every unit the helper makes qualifies. The comment "so a list containing 5 counts" states one side of the rule, and nothing pins the other side.

My plan is to give ProjectWithChecks an optional last parameter, unitType, defaulting to "5". It goes into the SQL as {10} in place of the literal '5'. All existing calls keep their meaning. The B3 call passes "3,5", which makes the UPDATE unnecessary. I also update the summary and the argument comment so they no longer claim the type is always 5 and so they list {10}.

I considered a second helper, or keeping the UPDATE and adding another one for the new case. Both would repeat the area-and-code lookup. A default parameter keeps one way to build these projects, and because the argument is passed as a command parameter, it is quoted the same way as unitName and code.

The new test uses its own area so it cannot disturb the exact lists the other pass-rate tests expect. C1 gets 50 joints with 5 repairs, giving 45 of 50, 90.0%, and its unit 六公司 has type "3". C2 gets 40 joints with 4 repairs, giving 36 of 40, 90.0%, and its unit 七公司 has type "5,3". With today's helper both units would be type 5 and both would appear in GetUnitOnePassRateWarning. With the parameter, only C2 should appear, as BaseInfoId "C2", BaseInfoCode "七公司" and BaseInfoName "一次合格率：90.0%". Using "5,3" rather than "3,5" also checks that the 5 need not come last in the list.

I avoid a type such as "15". A substring check would probably accept it while a split on commas would not, and the tests do not decide between those implementations. "3" and "5,3" give the same answer under either reading.

The empty side of the assertion needs a control. Otherwise C1's absence could just mean its rate never qualified. So the test also expects the welder warning for the new area to hold both welders, "W40(焊工):一次合格率：90.0%" and "W50(焊工):一次合格率：90.0%", compared after OrderBy. That shows C1's 90.0% is low enough and that the unit type affects only the unit list. The welder query probably goes through Welder_ProjectWelder rather than Project_Unit, so a type-3 unit should not hide its welder, but this still has to be confirmed by running the test. The B3 case keeps its existing assertions unchanged, and only the way its type is set moves into the helper call.

@@ -220,25 +220,29 @@
                 db.ExecuteCommand(sql, args);
         }
 
-        /// <summary>A project of the area with a welder and a unit (type 5): n first-pass NDE items, r of them repairs.</summary>
-        static void ProjectWithChecks(string area, string code, string welderCode, string unitName, int n, int r)
+        /// <summary>
+        /// A project of the area with a welder and a unit whose Project_Unit UnitType is unitType,
+        /// 5 unless given: n first-pass NDE items, r of them repairs.
+        /// </summary>
+        static void ProjectWithChecks(string area, string code, string welderCode, string unitName, int n, int r, string unitType = "5")
         {
             string projectId = NewId(), welderId = NewId(), unitId = NewId();
             // Arguments: {0} projectId, {1} code, {2} area, {3} welderId, {4} welderCode, {5}
-            // unitId, {6} unitName, {7} n, {8} r, {9} now. For each g from 1 to n the joint, point
+            // unitId, {6} unitName, {7} n, {8} r, {9} now, {10} unitType. For each g from 1 to n
+            // the joint, point
             // item, trust item and NDE item share the id projectId || g, which links them; g up to
             // r gets CheckResult '2', the rest '1', so n 25 and r 1 give 24 of 25, 96.0%.
             Sql(@"INSERT INTO dbo.Base_Project (ProjectId, ProjectCode, ProjectArea) VALUES ({0}, {1}, {2});
             INSERT INTO dbo.Welder_Welder (WelderId, WelderCode, WelderName) VALUES ({3}, {4}, '焊工');
             INSERT INTO dbo.Welder_ProjectWelder (ProjectWelderId, ProjectId, WelderId) VALUES ({3}, {0}, {3});
             INSERT INTO dbo.Base_Unit (UnitId, UnitName) VALUES ({5}, {6});
-            INSERT INTO dbo.Project_Unit (ProjectUnitId, ProjectId, UnitId, UnitType) VALUES ({5}, {0}, {5}, '5');
+            INSERT INTO dbo.Project_Unit (ProjectUnitId, ProjectId, UnitId, UnitType) VALUES ({5}, {0}, {5}, {10});
             INSERT INTO dbo.Batch_PointBatch (PointBatchId, ProjectId, UnitId) VALUES ({0}, {0}, {5});
             INSERT INTO dbo.Pipeline_WeldJoint (WeldJointId, ProjectId, CoverWelderId) SELECT {0} || g, {0}, {3} FROM generate_series(1, {7}) g;
             INSERT INTO dbo.Batch_PointBatchItem (PointBatchItemId, PointBatchId, WeldJointId, PointState, PointDate) SELECT {0} || g, {0}, {0} || g, '1', {9} FROM generate_series(1, {7}) g;
             INSERT INTO dbo.Batch_BatchTrustItem (TrustBatchItemId, PointBatchItemId, WeldJointId) SELECT {0} || g, {0} || g, {0} || g FROM generate_series(1, {7}) g;
             INSERT INTO dbo.Batch_NDEItem (NDEItemID, TrustBatchItemId, CheckResult) SELECT {0} || g, {0} || g, CASE WHEN g <= {8} THEN '2' ELSE '1' END FROM generate_series(1, {7}) g;",
-                projectId, code, area, welderId, welderCode, unitId, unitName, n, r, DateTime.Now);
+                projectId, code, area, welderId, welderCode, unitId, unitName, n, r, DateTime.Now, unitType);
         }
 
         [Fact]
@@ -285,15 +289,31 @@
             string area = NewId();
             ProjectWithChecks(area, "B1", "W101", "三公司", 101, 4);  // 96.04 -> 96.0, listed
             ProjectWithChecks(area, "B2", "W76", "四公司", 76, 3);    // 96.05 -> 96.1, not listed
-            ProjectWithChecks(area, "B3", "W74", "五公司", 74, 3);    // 95.95 -> 95.9, listed
-            // B3's UnitType becomes the list '3,5'; its unit is still expected below, so a list
+            // B3's unit has the UnitType list '3,5'; it is still expected below, so a list
             // containing 5 counts.
-            Sql("UPDATE dbo.Project_Unit SET UnitType = '3,5' WHERE ProjectId IN (SELECT ProjectId FROM dbo.Base_Project WHERE ProjectArea = {0} AND ProjectCode = 'B3')", area);
+            ProjectWithChecks(area, "B3", "W74", "五公司", 74, 3, "3,5");    // 95.95 -> 95.9, listed
             Assert.Equal(new[] { "W101(焊工):一次合格率：96.0%", "W74(焊工):一次合格率：95.9%" },
                 APIMessagePushService.GetWelderOnePassRateWarning(area).Select(x => x.BaseInfoCode + ":" + x.BaseInfoName).OrderBy(x => x));
             // OrderBy on equality to "五公司" puts 三公司 first whatever the returned order; B2's 四公司
             // must be absent.
             Assert.Equal(new[] { "三公司", "五公司" }, APIMessagePushService.GetUnitOnePassRateWarning(area).Select(x => x.BaseInfoCode).OrderBy(x => x == "五公司"));
+        }
+
+        [Fact]
+        public void UnitPassRateWarningLeavesOutUnitsWhoseTypeLacks5()
+        {
+            // Both projects pass 90.0%, well under 96: C1 45 of 50 with a unit of type 3, C2 36 of
+            // 40 with the list '5,3'. A fresh area keeps the other tests' projects out.
+            string area = NewId();
+            ProjectWithChecks(area, "C1", "W50", "六公司", 50, 5, "3");
+            ProjectWithChecks(area, "C2", "W40", "七公司", 40, 4, "5,3");
+            // Both welders are warned about, so C1's rate qualifies and only its unit type can
+            // keep 六公司 off the unit list.
+            Assert.Equal(new[] { "W40(焊工):一次合格率：90.0%", "W50(焊工):一次合格率：90.0%" },
+                APIMessagePushService.GetWelderOnePassRateWarning(area).Select(x => x.BaseInfoCode + ":" + x.BaseInfoName).OrderBy(x => x));
+            // Single fails if the type-3 unit of C1 is listed too.
+            BaseInfoItem unit = APIMessagePushService.GetUnitOnePassRateWarning(area).Single();
+            Assert.Equal(new[] { "C2", "七公司", "一次合格率：90.0%" }, new[] { unit.BaseInfoId, unit.BaseInfoCode, unit.BaseInfoName });
         }
 
         [Fact]
